Rebinding an input signal at runtime does not work as expected. After the key binding is changed and Setup runs again, the previously built action stays enabled and subscribed, so the old key keeps driving the signal alongside the new one. Clearing the binding never stops the old key either. Each Setup should replace the earlier binding completely, and a signal held down when its binding is replaced should not stay stuck at true.

Setup assigns a fresh InputAction to m_InputAction whenever m_Key is non-empty. It subscribes Execute to both performed and canceled, then enables the action. It never checks whether m_InputAction already holds an action from an earlier call. The documentation on SetInputParameters and SetKeyBinding tells callers to call Setup again after changing the binding. If they do, the old action is only dropped from the field. It is still enabled and Execute is still attached to it, so the old key keeps writing m_Value and raising OnValueChanged. The only cleanup is the finalizer, and it disposes only the action currently held in m_InputAction, so it never reaches the action that was replaced. The cleared-key case is worse: with an empty m_Key, Setup skips everything, and the old action keeps working even though the signal claims to have no binding.

For example, take a signal set up with "D". A caller then runs SetKeyBinding("F") followed by Setup. Today both D and F are enabled actions that call Execute, so pressing D still flips the value to true. With the fix, the D action is unsubscribed, disabled and disposed before the F action is built, and only F reacts. If the caller instead runs SetKeyBinding("") and Setup, today D keeps firing. With the fix, m_InputAction ends up null and nothing reacts, which matches what the Setup comment promises for an empty key.

I will put the teardown in a private helper and call it at the very top of Setup, before the empty-key check, so every path starts clean. I am not folding it into SetKeyBinding or SetInputParameters. Their comments say the live action is not rebuilt there, and callers that deserialize rely on OnAfterDeserialized calling Setup. I am also leaving the finalizer as it is. Unsubscribing and disabling from the finalizer thread is not something I want to introduce here.

Inside the helper, I remove the callbacks before calling Disable. Disabling an action in progress probably cancels it, and I do not want Execute to run against an action that is being thrown away. That ordering leaves one case to handle. If the key was held when the binding is replaced, m_Value would stay true with no release ever coming. So after disposing, the helper resets a true m_Value to false and raises OnValueChanged(true, false). Listeners see the same press/release pair they would get from canceled. This is a behaviour change callers can notice: a rebind during a held press now reports a release.

A test should call Setup twice with different keys and check that only the second action's key changes the value. It should check that Setup after an empty binding leaves no active action. It should also check that replacing a binding while the value is true raises exactly one OnValueChanged with old true and new false. A first Setup, with m_InputAction still null, must behave exactly as before.

@@ -49,11 +49,14 @@
 
         /// <summary>
         /// Chooses the binding by case: no modifiers gives a plain binding to m_Key, one modifier
-        /// in either slot gives a OneModifier composite, and both give TwoModifiers. An empty key
-        /// leaves the action unset and nothing is subscribed.
+        /// in either slot gives a OneModifier composite, and both give TwoModifiers. Any action
+        /// from an earlier Setup is released first, so only the current binding drives the signal.
+        /// An empty key leaves the action unset and nothing is subscribed.
         /// </summary>
         public void Setup()
         {
+            ReleaseInputAction();
+
             // Check if m_Key is not null or empty
             if (!string.IsNullOrEmpty(m_Key))
             {
@@ -102,6 +105,31 @@
         }
 
         /// <summary>
+        /// Releases the action built by an earlier Setup: the callbacks are removed before the
+        /// action is disabled and disposed, so the old binding no longer drives this signal. A
+        /// value still held at true is returned to false and reported through OnValueChanged.
+        /// </summary>
+        private void ReleaseInputAction()
+        {
+            if (m_InputAction == null)
+            {
+                return;
+            }
+
+            m_InputAction.performed -= Execute;
+            m_InputAction.canceled -= Execute;
+            m_InputAction.Disable();
+            m_InputAction.Dispose();
+            m_InputAction = null;
+
+            if (m_Value)
+            {
+                m_Value = false;
+                OnValueChanged?.Invoke(true, false);
+            }
+        }
+
+        /// <summary>
         /// The finalizer disposes the action so its bindings are released when the signal is
         /// collected.
         /// </summary>
